A hunter task keeps its quests in eight numbered id slots, and nothing on the entity gives them as one set. Code that wants a task's quests has to read each slot and know that 0 means the slot is unused, which is not written down. A hunter task should hand over the quest ids it really uses, in slot order, leaving the stored fields untouched.

The quest slots are plain public ints, and their summary only gives the packed indexes and the matching by number to Quest1 through Quest8. It doesn't say what a slot holds when a task has fewer than eight quests. The answer sits in the callers: HunterGuildProxy adds the slots to a list one at a time and compares quest_3_id, quest_6_id and quest_8_id with 0. So the convention is real, but each consumer has to spell out eight field names and remember the zero check. The entity owns the slots, so it is the natural place to state the rule and apply it.

I want one method, GetQuestIds, that puts the eight fields into an array in slot order and copies the non-zero ones into a new List of int. I prefer a method to a property because this class is handed to MsgPackManager.PrepareType and its fields carry explicit member indexes; a method can't be mistaken for another piece of row data. Reading the Quest1 to Quest8 object fields instead would be weaker, since they are linked separately from the ids and would make the answer depend on whether that linking has happened. Replacing the eight fields with a single array is out of the question, because it would alter the packed layout and break every reader of the numbered names.

Take a row with 301, 302 and 303 in the first three slots and 0 in the rest. Today a caller that walks the fields gets eight numbers, five of them zeros it must drop itself; the new method returns 301, 302, 303. With 301, 302, 0, 304 and then zeros, code that stops at the first 0 would lose 304, while the method skips the gap and returns 301, 302, 304.

A row whose slots are all 0 gives an empty list, never null, so a foreach over the result needs no guard. If the same id stands in two slots it comes back twice, because dropping repeats would hide what the row says. The premise quest stays out: it is a condition for the task and not one of the numbered quests, and the method's comment should say so, since the two kinds of id are easy to confuse. Each call builds its own list, so a caller can sort or extend the result without disturbing the entity.

The slot summary should also record that 0 marks an unused slot and point to the method. Existing callers need no change, as no field is renamed, moved or given a different value. Moving HunterGuildProxy over is a separate step, and its handling of each slot has to be checked first. Tests should pin slot order, a gap in the middle, all eight slots filled, the all-zero row, and a non-zero premise_quest_id that doesn't appear in the result.

@@ -83,7 +83,8 @@
 
         /// <summary>
         /// Eight quest id slots at indexes 19 to 26, matched by number to Quest1 to Quest8, while
-        /// premise_quest_id matches PremiseQuest.
+        /// premise_quest_id matches PremiseQuest. A slot without a quest holds 0; GetQuestIds
+        /// returns only the slots in use.
         /// </summary>
         [MessagePackMember(19)]
         public int quest_1_id;
@@ -149,6 +150,36 @@
         [NonSerialized]
         public List<HunterTask> HunterTasks_by_open_hunter_task_4_id;
 
+        /// <summary>
+        /// Ids of the numbered quests of this task, in slot order from quest_1_id to quest_8_id.
+        /// Slots holding 0 are skipped wherever they fall, and premise_quest_id is not included.
+        /// Each call builds a new list, which is empty when no slot is in use.
+        /// </summary>
+        public List<int> GetQuestIds()
+        {
+            int[] slots =
+            {
+                quest_1_id,
+                quest_2_id,
+                quest_3_id,
+                quest_4_id,
+                quest_5_id,
+                quest_6_id,
+                quest_7_id,
+                quest_8_id
+            };
+
+            List<int> questIds = new List<int>(slots.Length);
+            foreach (int questId in slots)
+            {
+                if (questId != 0)
+                {
+                    questIds.Add(questId);
+                }
+            }
+            return questIds;
+        }
+
         static HunterTask()
         {
             MsgPackManager.PrepareType<HunterTask>();
